The team quick info panel lists teammates and enemy team members in whatever order the team data holds them, so the leader can appear anywhere in either table. Players look for the leader first, whether to follow them or to pick them out among opponents. Add a per-panel setting, editable in the inspector, that puts the leader at the top of both tables while everyone else keeps their current relative order. It must be off by default, so that existing panels look exactly as they do today, and it must not reorder the team data itself.

Both tables are filled by a plain index loop. The teammate loop walks aTeamInfo.ltMemberList from 0 upwards, skips null entries and the player's own nSpriteID, and creates one item panel for each remaining entry. The enemy loop walks memberList in the same way but skips nothing. Neither loop considers who the leader is, so the leader's row lands wherever the data happens to place it.

The class already has a rule for the order I want. SortMemberList is documented as a comparison that puts leaders first: it gives -1 when x is the leader and y is not, 1 for the reverse, and 0 for two equals or any null argument. Neither loop uses it. What is missing is therefore a step between the data and the loops, plus a way to switch that step on. I reuse the comparison so that the meaning of "leader first" stays defined in one place.

The obvious shortcut is to call List.Sort with SortMemberList on the incoming list, and I reject it for three reasons. It would reorder ltMemberList or the enemy list in place, and other code probably reads those lists too. List.Sort is not stable, so ordinary members could swap places for no visible reason. Finally, because a null compares as equal to everything, the comparison is not a consistent ordering when nulls are present, and List.Sort expects one. Instead, GetShowOrder builds a new list by insertion: each member goes in front of the first entry it must precede, or at the end if there is none.

Take a member list A, L, Self, B, where L is the leader and Self is the player. Today the teammate table shows A, L, B. With m_bLeaderFirst on, A is appended, L compares as -1 against A and is inserted at index 0, and Self and B compare below 0 against nothing, so both are appended. The result is L, A, Self, B. The loop still skips Self, and the table shows L, A, B. With the setting off, GetShowOrder returns the very list it was given and the table shows A, L, B as before.

Nulls need some care, because the enemy loop passes every entry on to SetData. The new list keeps them, so the number of entries handled does not change. For an enemy list null, X, L, the leader compares as 0 against the null and -1 against X, so it is inserted at index 1 and the order becomes null, L, X. The leader does not move ahead of a leading null, but it does precede every real member. In the teammate loop the null check still discards such entries. If the player is the leader, their own entry moves to the front and is then skipped, so the other teammates keep their order.

I make this a serialized bool on the panel rather than new fixed behaviour. I know that both the left side of the main window and the union boss fight screen use this panel, and their layouts may want different orders. The default of false leaves both as they are until someone ticks the box. A single flag covers both tables, because a panel that sorts one and not the other would look like a mistake. InitLogic keeps its parameters, so neither caller has to change.

The flag is read each time a table is rebuilt, so changing it at run time shows from the next refresh on. One thing remains to be checked on the prefabs: UITable has its own sorting option, and if that is set to sort by name, it would override the order in which the rows are created.

A test should pin down four things: the flag off returns the same list instance; A, L, Self, B becomes L, A, Self, B with the flag on; the input list is unchanged afterwards; and a list without a leader keeps its order. The case with a leading null is worth adding as well, since it shows that no entry is lost.

@@ -88,6 +88,15 @@
         public UITable m_aEnemyTeamListTable;
 
         /// <summary>
+        /// When true, both tables show the leader ahead of the other members. When false, they
+        /// follow the order of the team data. It is read on every rebuild, so a change shows from
+        /// the next refresh on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("队长排在最前")]
+        public bool m_bLeaderFirst = false;
+
+        /// <summary>
         /// Set from one text ID when a team is created and from another when the player ends up
         /// with no team.
         /// </summary>
@@ -662,11 +671,12 @@
                         m_ltTeamMember = new List<UiTeamQuickItemPanel>();
                     }
 
-                    for (int i = 0; i < aTeamInfo.ltMemberList.Count; i++)
+                    List<CTeamMemberInfo> ltShowOrder = GetShowOrder(aTeamInfo.ltMemberList);
+                    for (int i = 0; i < ltShowOrder.Count; i++)
                     {
                         // Skips null entries and the player's own sprite. Example: a team of three
                         // including the player produces two item panels.
-                        if (aTeamInfo.ltMemberList[i] != null && aTeamInfo.ltMemberList[i].nSpriteID != nSpriteId)
+                        if (ltShowOrder[i] != null && ltShowOrder[i].nSpriteID != nSpriteId)
                         {
                             //显示每个成功信息
                             var obj = m_uiMainWndLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_mainLeftListwindow/mainLeftListwindow_TeamList_ItemModel.prefab", m_aTeamListTable.transform);
@@ -676,7 +686,7 @@
                                 if (uiTeamQuickItemPanel != null)
                                 {
                                     uiTeamQuickItemPanel.InitLogic(m_uiMainWndLogic, nWindowDepth);
-                                    uiTeamQuickItemPanel.SetData(aTeamInfo.ltMemberList[i]);
+                                    uiTeamQuickItemPanel.SetData(ltShowOrder[i]);
                                     m_ltTeamMember.Add(uiTeamQuickItemPanel);
                                 }
                             }
@@ -716,6 +726,35 @@
         }
 
         /// <summary>
+        /// Gives the order in which a table shows its members. With m_bLeaderFirst off this is the
+        /// given list itself; otherwise it is a new list, so the team data is never reordered.
+        /// </summary>
+        List<CTeamMemberInfo> GetShowOrder(List<CTeamMemberInfo> memberList)
+        {
+            if (!m_bLeaderFirst)
+            {
+                return memberList;
+            }
+
+            List<CTeamMemberInfo> ltShowOrder = new List<CTeamMemberInfo>(memberList.Count);
+            for (int i = 0; i < memberList.Count; i++)
+            {
+                CTeamMemberInfo aMember = memberList[i];
+                // Inserts before the first entry this member must precede. Unlike List.Sort, this
+                // keeps equal members in their given order. Null entries are kept as well.
+                int nIndex = ltShowOrder.FindIndex(aOther => SortMemberList(aMember, aOther) < 0);
+                if (nIndex < 0)
+                {
+                    nIndex = ltShowOrder.Count;
+                }
+
+                ltShowOrder.Insert(nIndex, aMember);
+            }
+
+            return ltShowOrder;
+        }
+
+        /// <summary>
         /// Comparison that puts leaders first. Example: x as leader and y as non-leader gives -1,
         /// the reverse gives 1, and two leaders, two non-leaders or any null argument give 0.
         /// </summary>
@@ -771,6 +810,7 @@
                 // list, no entry is skipped here.
                 m_ltEnemyTeamMember = new List<UiTeamQuickItemPanel>();
 
+                memberList = GetShowOrder(memberList);
                 for (int i = 0; i < memberList.Count; i++)
                 {
                     //显示每个成功信息
